Crossing cells needs the right mouse button. A press starts a cross drag only on button 1, and the drag only continues while button 1 stays held. Players on a trackpad or a one-button mouse therefore cannot cross cells or clear crosses with the pointer at all.

Add an opt-in setting that is off by default. When it is on, a left press with either Shift key held behaves exactly like a right press, for both starting and continuing the drag. It should also report the same button to listeners. Behaviour with the setting off must not change.

Today a drag starts in Update, on the cell under the pointer while mouseState is Idle. The left press is checked first: Input.GetMouseButtonDown(0) with colorEnabled starts a colouring drag on a Cleared or Marked cell, or a clearing drag on a Colored one. Only after that comes Input.GetMouseButtonDown(1) with crossEnabled, which starts a Cross drag or a Clear drag on a Crossed cell. While the drag runs, OnMouseEnter asks Input.GetMouseButton(1) whether the Cross drag should go on. In Clear mode it picks what to erase from the held button: 0 erases Colored, 1 erases Crossed, 2 erases Marked. Nothing in the file lets any other input stand in for the right button, so without one the Crossed state cannot be reached by pointer.

The natural fit is a modifier on the left button, and Shift is the usual choice. I want it behind a public static switch next to interactive and smartSlide, because those are already the shared gates that other screens set. Main already loads smartSlide from PlayerPrefs, so the new switch can probably be loaded the same way by whoever wires up the setting. It defaults to false, so existing players see no difference.

Simply translating the press is not enough, and the Clear branch in OnMouseEnter shows why. Suppose a Shift and left press on a Crossed cell starts a Clear drag. That branch then tests Input.GetMouseButton(0) first, and the left button is physically held. The drag would therefore start erasing Colored cells, which is the opposite of what a right-button clear does. Releasing Shift midway is a problem too. If every check re-read Shift, the drag would silently change meaning. So the drag has to remember how it started.

I therefore keep a private static leftAsRight beside firstSlideCoord and slideCoord, since drag state is already static and shared by all cells. A small helper, ButtonHeld(int), answers "is this logical button held". When leftAsRight is set, button 0 reads as released and button 1 follows Input.GetMouseButton(0). Otherwise it returns Input.GetMouseButton(button) unchanged. The Color check and the Cross check in OnMouseEnter both go through the helper, and so do the first two Clear checks. The middle-button checks stay as they are, because the helper never alters button 2.

I considered an alternative: storing the physical button that began the drag and checking that. The Clear branch, however, decides what to erase from the button number itself. A stored physical button 0 would still select the Colored path. Mapping logical to physical in one place keeps the existing branches and their order intact.

In Update, inside the Idle block, I compute shiftPress once. It is true when shiftCross is on, the left button went down this frame, and LeftShift or RightShift is held. I assign it to leftAsRight there every idle frame. The left branch gains a check that shiftPress is false, and the right branch accepts either Input.GetMouseButtonDown(1) or shiftPress. The right branch already sets firstSlideCoord, records undo, and reports onClickCell(this, 1), so smart slide, undo and the callback behave exactly as for a real right press. Listeners such as GameGrid's OnClickCell get 1, which is what the delegate documentation promises for crossing.

Recomputing leftAsRight on every idle frame matters because drags do not always end in Update. The else branches in OnMouseEnter return to Idle and clear the slide coordinates without touching anything else. If I only cleared leftAsRight in the release branch of Update, a drag that ended in OnMouseEnter could leave it true. A later plain left press would then start a Color drag in which ButtonHeld(0) reads false, and the drag would die on the first cell entered. Assigning the flag at the start of every possible drag removes that hazard without touching the four end-of-drag blocks.

Take one example with shiftCross on and Shift held, and a left press over a Cleared cell at (2,4). Under the present lines the left branch runs. mouseState becomes Color, undo gets (2, 4, Cleared, Colored), the cell is coloured, and onClickCell gets button 0. Under the new lines shiftPress is true, so the left branch is skipped and the right branch runs instead. mouseState becomes Cross, undo gets (2, 4, Cleared, Crossed), Cross() plays, and onClickCell gets button 1. Dragging on into a Marked cell with the left button still held then crosses it, because ButtonHeld(1) is true.

Now a second example: with Shift held, a left press on a Crossed cell, and then the pointer enters a Colored cell while the button stays down. Under the new lines mouseState is Clear and leftAsRight is true. ButtonHeld(0) is false, so the Colored cell is skipped. ButtonHeld(1) is true and crossEnabled holds, but the cell is not Crossed, so nothing happens and the drag carries on. A following Crossed cell is then cleared with button 1 reported. With shiftCross off, shiftPress is always false and leftAsRight stays false. ButtonHeld then reduces to Input.GetMouseButton, so every branch evaluates exactly as before.

There are a few edge cases. If shiftPress is true but the cell has crossEnabled false, neither the left nor the right branch runs. The press then does nothing, rather than colouring as before. That seems right, because with the option on, Shift and left means "cross". If the cell is already Colored, the right branch changes no state but still reports onClickCell(this, 1). This matches how a real right press on a Colored cell is reported today. A release of the left button is already caught by the Input.GetMouseButtonUp(0) test in Update, so ending the drag needs no change. Holding both a real right button and Shift-left at once is not worth special handling; the helper simply follows the left button in that case.

Some comments become incomplete and need mending. These are the file header describing how a mode is chosen, the delegate summary about which mouseButton value is reported, the summary over the static gates, and the Clear-mode comment that pairs each button with the state it erases. The undo manager, CheckMoves and the public signatures are untouched, so the other callers compile and behave as before.

Tests should pin down four things. With the option off, a Shift and left press still colours. With it on, Shift and left on a Cleared or Marked cell crosses, reports button 1 and records a Crossed undo entry. A Clear drag begun with Shift and left on a Crossed cell never clears Colored cells. After such a drag ends inside OnMouseEnter, a plain left press followed by a drag colours each cell entered.

@@ -5,7 +5,8 @@
  * the button stays held. With smartSlide on, the static firstSlideCoord and slideCoord lock a drag
  * to the row or column it first moves along. Each change plays through Color, Cross, Mark or
  * Clear, is recorded in the shared grid's undo manager and is reported through onClickCell. Init
- * sets coordinates and resets the slide.
+ * sets coordinates and resets the slide. With shiftCross on, a left press while Shift is held is
+ * treated as a right press for the whole drag it starts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// mouseButton is 0 for colouring and clearing a colour and 1 for crossing, marking and
-    /// clearing those; UpdateCell's Clear always passes 0.
+    /// clearing those; UpdateCell's Clear always passes 0. Crossing or clearing crosses with Shift
+    /// and the left button also reports 1.
     /// </summary>
     public delegate void OnClickCell(GameCell cell, int mouseButton);
     public delegate void OnOverCell(GameCell cell);
@@ -25,10 +27,12 @@
 
     /// <summary>
     /// Static gates shared by all cells: with interactive false no mouse input is handled, and
-    /// smartSlide turns on row or column locking of drags.
+    /// smartSlide turns on row or column locking of drags. With shiftCross on, a left press while
+    /// either Shift key is held acts as a right press, so crossing works without a right button.
     /// </summary>
     public static bool interactive;
     public static bool smartSlide;
+    public static bool shiftCross;
 
     /// <summary>
     /// Overlays are shown or hidden by scale: a localScale of zero hides one, one shows it, and the
@@ -96,6 +100,30 @@
     private static Vector2 firstSlideCoord;
     private static Vector2 slideCoord;
 
+    /// <summary>
+    /// True while the current drag was started by a Shift and left press with shiftCross on; the
+    /// left button then stands for the right one until the next press.
+    /// </summary>
+    private static bool leftAsRight;
+
+    /// <summary>
+    /// Whether the given logical button is held. During a Shift and left drag, button 1 follows
+    /// the left button and button 0 reads as released, so the drag never colours or clears
+    /// colours.
+    /// </summary>
+    private static bool ButtonHeld(int button)
+    {
+        if (leftAsRight)
+        {
+            if (button == 0)
+                return false;
+            if (button == 1)
+                return Input.GetMouseButton(0);
+        }
+
+        return Input.GetMouseButton(button);
+    }
+
     public void Awake()
     {
         image = GetComponent<Image>();
@@ -228,7 +256,7 @@
 
         if (mouseState == MouseState.Color)
         {
-            if (Input.GetMouseButton(0) && cell.colorEnabled)
+            if (ButtonHeld(0) && cell.colorEnabled)
             {
                 // Only Cleared or Marked cells become Colored; a Crossed or already Colored cell
                 // is passed over without ending the drag.
@@ -256,7 +284,7 @@
         }
         else if (mouseState == MouseState.Cross && cell.crossEnabled)
         {
-            if (Input.GetMouseButton(1))
+            if (ButtonHeld(1))
             {
                 if (cell.state == CellState.Cleared || cell.state == CellState.Marked)
                 {
@@ -304,8 +332,9 @@
         else if (mouseState == MouseState.Clear)
         {
             // Clear mode erases only what matches the held button: left clears Colored, right
-            // clears Crossed, middle clears Marked; other states are left alone.
-            if (Input.GetMouseButton(0) && cell.colorEnabled)
+            // clears Crossed, middle clears Marked; other states are left alone. A drag begun with
+            // Shift and left counts as right, so it clears Crossed only.
+            if (ButtonHeld(0) && cell.colorEnabled)
             {
                 if (cell.state == CellState.Colored)
                 {
@@ -318,7 +347,7 @@
                         onClickCell(cell, 0);
                 }
             }
-            else if (Input.GetMouseButton(1) && cell.crossEnabled)
+            else if (ButtonHeld(1) && cell.crossEnabled)
             {
                 if (cell.state == CellState.Crossed)
                 {
@@ -374,9 +403,15 @@
         {
             if (mouseState == MouseState.Idle) 
             {
+                // With shiftCross on, a left press while Shift is held is treated as a right press
+                // and the drag remembers it, so the held left button keeps acting as the right one.
+                bool shiftPress = shiftCross && Input.GetMouseButtonDown(0) &&
+                    (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                leftAsRight = shiftPress;
+
                 // Left press: a Cleared or Marked cell starts a colouring drag and a Colored cell
                 // starts a clearing drag; a Crossed cell starts none.
-                if (Input.GetMouseButtonDown(0) && colorEnabled)
+                if (Input.GetMouseButtonDown(0) && colorEnabled && !shiftPress)
                 {
                     if (state == CellState.Cleared || state == CellState.Marked)
                     {
@@ -405,7 +440,7 @@
                     if (onClickCell != null)
                         onClickCell(this, 0);
                 }
-                else if (Input.GetMouseButtonDown(1) && crossEnabled)
+                else if ((Input.GetMouseButtonDown(1) || shiftPress) && crossEnabled)
                 {
                     if (state == CellState.Cleared || state == CellState.Marked)
                     {
